The live camera preview is sized from the marker points alone, although each hole cut in the snapshot reaches past its marker. With a single marker the preview has no size, and with a small cluster it can be shorter than the holes. Markers beyond the screen edge pull it away from the holes that are visible, and with no marker at all its size turns negative. The camera image should cover every hole on the 960x640 screen, ignore holes wholly outside it, and keep its 3:2 shape. A slightly larger preview for existing frames is fine.

The scan does two things for each marker pixel. It stretches minX, maxX, minY and maxY to the marker's position, and it cuts a square around that position starting 6 design units up and left and running 12 units across. The box therefore describes the marker points, while what the player looks through is the squares. Everything afterwards, the centre of the webcam sprite and camSize, comes from the box, so the 6 units on each side are never counted.

The plainest failure is a frame with one marker at (480,320). The box runs from 480 to 480 and from 320 to 320, so camSize is 0 by 0. The aspect step takes its else branch and computes 640 * (0 / 960), which is still 0, and no multiplier can rescue that. The snapshot has a 12x12 hole with no camera image behind it. If the box takes in the whole hole instead, it is 12x12, grows to 18x12 for the 3:2 shape, and the rear camera's tripling makes it 54x36.

The aspect step has a fault of its own. It compares the width with the height directly, which only tells portrait from landscape, not whether the box is narrower than 3:2. Markers spanning 300x250 count as landscape, so the height is set to 640 * (300 / 960) = 200 and the box loses 50 units. The step is meant to widen the short side, not to cut the long one. Comparing camSize.x * 640 with camSize.y * 960 asks the right question, and the same 300x250 then becomes 375x250.

The two faults add up for small clusters. Markers spanning 10x10 give 10 by about 6.7 today, which the rear camera turns into 30x20, while the holes together span 22x22, so strips at the top and bottom have no camera behind them. With the holes measured, 22x22 grows to 33x22 and triples to 99x66, which covers them comfortably.

Raising the multipliers in SetCamSize looks like a shorter route, but it cannot help a box of zero size and would zoom every other frame still below the cap for no reason. A fixed minimum size would hide the single-marker case and leave the aspect mistake in place. Measuring what is actually cut fixes the cause, and SetCamSize keeps its arithmetic. GUIPhotoTakeShotBtns also calls SetCamSize, and it goes on working from the same stored camSize with no change on its side.

The cap at the screen width imposes another condition. Once the scaled width reaches 960 the preview is held at 960x640 around the box centre, and that covers the box only if the box itself is no larger than the screen. Take markers at x = -200 and x = 900 on the same row. The box is 1100 wide with its centre at 350, the capped preview spans -130 to 830, and the hole at 900, from 894 to 906, gets no camera at all. So I clip each hole to 0..960 and 0..640 before it enters the box. A clipped box, even after growing to 3:2, never exceeds 960x640, and the cap becomes safe.

A hole that ends up empty after clipping lies wholly off the screen, and I skip that marker completely, including the cutting. Its square has no visible area, and writing it at coordinates outside the snapshot, whose wrap mode is probably clamp at that point, would most likely only mark the border pixels. Holes that straddle an edge are cut exactly as now; only their contribution to the box is clipped. In the example above, the marker at -200 drops out and the preview centres on the hole at 900.

That leaves a frame in which nothing counts. The limits start crossed at 1000 and -1000 and stay so, which gives a size of -2000 and, after the tripling, a huge preview with negative dimensions centred on the screen corner. Since any counted hole lies between 0 and 960, minX greater than maxX is a reliable sign that none was found, and no separate counter is needed. I fall back to the whole screen there. With no hole the snapshot probably hides the camera anyway, but the sprite at least keeps a sensible position and size.

The half size of a hole is now needed both for measuring and for cutting, so it should be one constant; otherwise the two could drift apart and bring the same fault back. Its value stays 6, so holes that are still cut keep their size and place. The comments that speak of the marker box have to speak of the holes instead, and the remark at the cap should say why the cap is safe.

For frames that already look right, the visible difference is a somewhat larger preview: the box gains up to 12 units each way before scaling, and shapes between square and 3:2 gain width instead of losing height. A test should pin the single marker, the 300x250 span, a marker near an edge, a marker off the screen beside a visible one, and the frame with none. In each case with a hole on the screen, the final preview rectangle should contain the clipped box.

@@ -2,7 +2,7 @@
  * Builds the live camera preview over a 960x640 studio snapshot. Awake finds the near-white,
  * almost transparent marker pixels in the selected frame animation's sprite and cuts transparent
  * holes in the snapshot around each one. It then places and sizes the webcam sprite to the
- * bounding box of those markers so the camera image shows through. SetCamSize applies that size
+ * bounding box of those holes so the camera image shows through. SetCamSize applies that size
  * with a per-camera multiplier, and GUIPhotoTakeShotBtns calls it again after a camera switch.
  */
 using UnityEngine;
@@ -19,7 +19,13 @@
 	SpritePlay							sprBigFish2;
 
 	/// <summary>
-	/// Size of the marker bounding box, widened to a 3:2 aspect; SetCamSize scales it for display.
+	/// Distance in design units from a marker to each side of the square hole cut around it.
+	/// </summary>
+	const float							holeHalf	= 6.0f;
+
+	/// <summary>
+	/// Size of the box around the holes on the screen, grown to a 3:2 aspect; SetCamSize scales it
+	/// for display.
 	/// </summary>
 	Vector2								camSize;
 
@@ -98,6 +104,7 @@
 
 		textureSnapshot.wrapMode		= TextureWrapMode.Clamp;
 
+		// The limits start crossed, so minX > maxX after the scan means no hole is on the screen.
 		float					minX	= 1000;
 		float					minY	= 1000;
 		float					maxX	= -1000;
@@ -130,17 +137,27 @@
 
 						final				= acum.MultiplyVector2(final);
 
-						if (final.x < minX)		minX	= final.x;
-						if (final.x > maxX)		maxX	= final.x;
-						if (final.y < minY)		minY	= final.y;
-						if (final.y > maxY)		maxY	= final.y;
+						// The part of the hole that lies on the 960x640 screen; a marker at (2,320)
+						// gives x from 0 to 8.
+						float		holeL	= Mathf.Max(final.x - holeHalf, 0f);
+						float		holeR	= Mathf.Min(final.x + holeHalf, 960f);
+						float		holeT	= Mathf.Max(final.y - holeHalf, 0f);
+						float		holeB	= Mathf.Min(final.y + holeHalf, 640f);
+
+						// A hole wholly off the screen is neither measured nor cut.
+						if (holeL >= holeR || holeT >= holeB)	continue;
+
+						if (holeL < minX)		minX	= holeL;
+						if (holeR > maxX)		maxX	= holeR;
+						if (holeT < minY)		minY	= holeT;
+						if (holeB > maxY)		maxY	= holeB;
 
 						// Builds a 12x12 design-unit square around the marker in snapshot pixels;
 						// a marker at (480,320) with scale 2 gives x from 948 to 972.
-						int		ssXS		= (int)((final.x - 6.0f)			* snapSx);
-						int		ssYS		= (int)((final.y - 6.0f)			* snapSy);
-						int		ssXE		= ssXS + (int)(12f * snapSx);
-						int		ssYE		= ssYS + (int)(12f * snapSy);
+						int		ssXS		= (int)((final.x - holeHalf)		* snapSx);
+						int		ssYS		= (int)((final.y - holeHalf)		* snapSy);
+						int		ssXE		= ssXS + (int)(holeHalf * 2f * snapSx);
+						int		ssYE		= ssYS + (int)(holeHalf * 2f * snapSy);
 						// Flipping Y to bottom-up rows reverses start and end, which is why they
 						// are swapped; the same marker gives rows 628 to 652 on a 1280-high
 						// snapshot.
@@ -165,15 +182,24 @@
 
 
 		{
+			// Without any hole on the screen the box is the whole screen.
+			if (minX > maxX)
+			{
+				minX					= 0f;
+				minY					= 0f;
+				maxX					= 960f;
+				maxY					= 640f;
+			}
+
 			SERect		seRect		= new SERect(minX, minY, maxX, maxY);
 
-			// Centres the webcam sprite on the marker box.
+			// Centres the webcam sprite on the box around the holes.
 			WebCamStreamTexture.shared.spr.SetPosition(seRect.center);
 
 			camSize						= seRect.Size;
-			// Widens the short side to reach 3:2: a 200x300 box becomes 450x300, and a 300x100 box
-			// becomes 300x200.
-			if (camSize.x < camSize.y)
+			// Grows the side that falls short of 3:2 and never shrinks the other: a 200x300 box
+			// becomes 450x300, a 300x250 box 375x250, and a 300x100 box 300x200.
+			if (camSize.x * 640f < camSize.y * 960f)
 			{
 				camSize.x					= 960f * (camSize.y / 640f);
 			}
@@ -202,8 +228,8 @@
 			vTemp						= camSize * 3;
 		}
 
-		// Once the width reaches the screen width, the preview fills the full 960x640 screen; the
-		// 1350-wide case ends here.
+		// Once the width reaches the screen width, the preview is held at 960x640; the 1350-wide
+		// case ends here. The box is never larger than that, so the holes stay covered.
 		if (vTemp.x >= 960)
 		{
 			vTemp.x						= 960f;
